The leaderboard only reloads when the player taps the refresh button. If it stays open for a while, for example after a level summary or while friends are posting scores, the ranks on screen go stale without any hint.

I'd like an opt-in way to have the board reload itself at a fixed interval while it is actually on screen. It should be off by default, so today's behaviour doesn't change. It must never reload while the board is hidden behind another state or removed. A manual refresh should also restart the wait, so that two reloads don't land back to back.

Today the only way to get fresh data onto the board is `OnRefreshBtn`. That static handler clears the plugin cache for the current score mode, then asks the screen to run `loadLeaderboard`. Nothing else reloads the board while it is visible. The `Update` method exists on the state but its body is empty. The one other trigger is the `userInfoUpdated` subscription, which `OnSuspend` removes, and which only reacts to user info changing.

So a board left open shows whatever was loaded when it appeared. The gap is small, but it is real for a screen whose whole job is showing live ranks. The state is a MonoBehaviour that is parented under the GameStateManager object, so it already gets a per-frame `Update` call. That makes a periodic reload cheap to hang here without any new component.

The option itself should be a public static interval in seconds, like the existing static `source`, which callers set before pushing the state. A value of zero or less means off, and the default is zero. With that default, no current caller or test sees a difference.

The hard part is knowing when the board is on screen. `Update` runs every frame whether or not the state is on top of the stack. Reloading a hidden board would undo what `OnSuspend` is careful about: it unsubscribes from `userInfoUpdated` precisely so a hidden board is not reloaded. I'd rather not ask the GameStateManager every frame whether this state is on top. This file has never asked that, and it already receives the lifecycle calls that answer the question.

So I keep a private flag. It becomes true in `OnResume`, after the existing null check on `LeaderboardScreen` has passed and the screen is about to animate in. It becomes false in `OnSuspend`, `OnRemove` and `Destroy`. In `OnSuspend` I clear it at the very top, before the early return taken when the screen is null. That way a suspended state never keeps reloading just because the screen lookup failed. When another state is pushed on top, the manager probably suspends the leaderboard and resumes it again later, so the flag should follow the stacking as well.

For timing I store the moment the next reload is due, rather than counting down a float each frame. I measure it with `Time.realtimeSinceStartup` instead of `Time.time`. Menus are commonly shown with the time scale at zero, and a scaled clock would then never advance. I pick the unscaled clock on purpose so the interval means wall-clock seconds.

Both the manual and the automatic path do the same thing: clear the cache for `LeaderboardScreen.GetScoreMode()`, then call `loadLeaderboard`. The automatic path has to clear the cache too. Otherwise, as the existing comment on the refresh handler explains, the reload could simply reuse the cached entries and show nothing new.

I move that pair of calls into one private instance method that also schedules the next automatic reload. `OnRefreshBtn` keeps its static signature, because screen buttons and a test call it by that name with a null sender. It now just calls that method on `Instance`. A manual tap therefore restarts the countdown, and a tap followed moments later by a timed reload, which would mean two network round trips for the same data, cannot happen.

I could instead let the timer ignore manual refreshes, or add a second button-side cooldown. But the shared method is the single point where a reload happens. Scheduling there keeps the rule simple: the next automatic reload is always a full interval after the last reload of any kind.

The `OnRefreshBtn` behaviour on a missing screen stays as it is. Before, it dereferenced `Instance.LeaderboardScreen` directly. The shared method dereferences `LeaderboardScreen` on the same instance, so the failure mode is unchanged. `Update` is the only new caller, and it guards itself: if the flag is set but the screen can no longer be found, it clears the flag and returns. This avoids throwing every frame and avoids repeating the `GameObject.Find` lookup in the getter every frame either.

`OnResume` also schedules the first automatic reload a full interval after the board appears, not immediately. `OnAdd` has just loaded the scene, and the screen presumably fetches its data as it comes in. An instant extra reload would only duplicate that fetch.

Here is an example with `autoRefreshInterval` at 30. The board resumes at real time 100, so the next reload is due at 130. `Update` at 129.9 does nothing. The first frame at or past 130, say 130.02, clears the cache and reloads, and the next reload is set for 160.02. If the player taps refresh at 145, the reload happens then and the due time moves to 175. Under the present lines, the same session shows the data from time 100 until the player taps, and nothing happens at 130 or 160.

With the interval left at 0, `Update` returns on its first check, and every path behaves exactly as before except that the refresh handler now goes through the shared method.

One edge case deserves a note. If a caller switches the option on while the board is already showing, the stored due time is whatever was computed at resume, which is the resume time plus zero. The first reload then happens on the next frame and regular intervals follow. I think that is acceptable, even reasonable, for turning the feature on. Negative intervals are treated as off by the `<= 0` check, so they never produce a reload loop.

A test should pin down several things. With the default interval, pushing the state and letting frames pass never triggers `loadLeaderboard` beyond the initial load. With a positive interval, a reload happens only after the interval and only while the state is resumed, and pushing another state on top or popping the leaderboard stops it. `OnRefreshBtn(null)` must still clear the cache and reload exactly once, as the existing screen test expects, and it must push the next automatic reload out by a full interval.

@@ -19,6 +19,20 @@
 	/// main menu.
 	/// </summary>
 	public static Source source = Source.MAIN_MENU;
+	
+	/// <summary>
+	/// Seconds between automatic reloads while the leaderboard is showing. Zero or less turns
+	/// automatic reloading off, which is the default. Measured in real time, so a paused time
+	/// scale does not stop it.
+	/// </summary>
+	public static float autoRefreshInterval = 0f;
+	
+	// True from OnResume until the next OnSuspend, OnRemove or Destroy, i.e. while the board is
+	// on screen. Update only reloads while this is set.
+	private bool _isShowing = false;
+	
+	// Time.realtimeSinceStartup at which the next automatic reload is due.
+	private float _nextAutoRefreshTime = 0f;
 	
 	public static LeaderboardState Instance
 	{
@@ -86,6 +100,7 @@
 			Object.Destroy(_leaderboardScreen.gameObject);	
 		}
 		_leaderboardScreen = null;
+		_isShowing = false;
 	}
 
     /// <summary>
@@ -105,11 +120,16 @@
 
     public override YieldInstruction OnRemove()
     {
+		// A removed state is no longer on screen, so automatic reloading stops with it.
+		_isShowing = false;
 		return null;
     }
 
     public override YieldInstruction OnSuspend()
     {
+		// Stops automatic reloading first, even when the screen can no longer be found.
+		_isShowing = false;
+		
 		if (LeaderboardScreen == null)
 			return null;
 		
@@ -133,6 +153,11 @@
 		UIElementGO elementGO = LeaderboardScreen.GetComponent<UIElementGO>();
 		elementGO.wasHidden = (source == Source.MAIN_MENU);
 		
+		// Automatic reloading runs only while the board is showing; the first one is due a full
+		// interval after it appears, since the board has just loaded its data.
+		_isShowing = true;
+		ScheduleNextAutoRefresh();
+		
 		return LeaderboardScreen.RequestAnimateIn();
     }
 	
@@ -147,14 +172,43 @@
 	}
 	
 	public static void OnRefreshBtn(ITouchable sender)
+	{
+		Instance.RefreshLeaderboard();
+	}
+	
+	/// <summary>
+	/// Reloads the board for the current score mode and restarts the automatic reload countdown,
+	/// so a manual refresh and a timed one never run back to back.
+	/// </summary>
+	private void RefreshLeaderboard()
 	{
 		// Clears the cache for the current score mode before reloading, so the reload does not
 		// reuse cached entries for that mode.
-		PluginManager.ClearCache(Instance.LeaderboardScreen.GetScoreMode());
-		Instance.LeaderboardScreen.loadLeaderboard();
+		PluginManager.ClearCache(LeaderboardScreen.GetScoreMode());
+		LeaderboardScreen.loadLeaderboard();
+		ScheduleNextAutoRefresh();
+	}
+	
+	private void ScheduleNextAutoRefresh()
+	{
+		_nextAutoRefreshTime = Time.realtimeSinceStartup + autoRefreshInterval;
 	}
 	
 	public void Update()
 	{
+		if (!_isShowing || autoRefreshInterval <= 0f)
+			return;
+		
+		if (Time.realtimeSinceStartup < _nextAutoRefreshTime)
+			return;
+		
+		// The screen went away without a suspend; stop instead of looking it up every frame.
+		if (LeaderboardScreen == null)
+		{
+			_isShowing = false;
+			return;
+		}
+		
+		RefreshLeaderboard();
 	}
 }
